Moving through the requests list with nothing open resets the current request and the interventions list on every row, even when both are already empty. Bound views get pointless refreshes while scrolling by keyboard. Make selection changes cheap when there is nothing to clear.

listView1_SelectionChanged runs once for every selection move, so holding an arrow key in the list makes it the busiest handler here. Each time it assigns null to model.RichiestaCorrente and calls model.ListaInterventi.Clear(), whatever state they are in. After the first move both are normally already empty, so every later row repeats work with no result. It is not free work: ListaInterventi is probably an ObservableCollection, and clearing one of those raises a reset even when it holds nothing, which makes any bound list rebuild its view. The RichiestaCorrente setter probably raises a property notification in the same way.

I want the handler to look before it acts: assign null only when RichiestaCorrente is not null, and clear only when ListaInterventi.Count is above zero. The two checks stay independent, because interventions could remain in the list while the current request is already null, and one shared condition would leave them shown. Delaying the reset with a timer until scrolling settles would also save work, but it would leave the previous row's data visible for a moment, which is exactly what this handler exists to prevent.

Take a move from one row to the next with RichiestaCorrente null and ListaInterventi empty: today that is one assignment and one Clear, afterwards it is two comparisons and nothing else. With a request set and three interventions loaded, both versions end with null and an empty list, in the same order. The comment in popupMenu_Opened says the selection handler has set the request to null; that is no longer literally true on every move, so I reword it to say that the handler leaves it null, which still holds.

The saving relies on the setter doing nothing important when null replaces null, and that still has to be checked in the model. A test should count collection resets and property notifications: none for a move with both empty, one reset when interventions are present, and a cleared list when only the interventions remain.

@@ -74,8 +74,8 @@
             // The timer is stopped first, for as long as the menu is in use; popupMenu_Closed then
             // decides whether to reload.
             model.FermaTimer();
-            // With no selection, RichiestaCorrente keeps its last value, which
-            // listView1_SelectionChanged has set to null.
+            // With no selection, RichiestaCorrente keeps its last value: null, because
+            // listView1_SelectionChanged always leaves it null, assigning it only when needed.
             if (listView1.SelectedItem != null)
             {
                 // The `as` cast gives null when the selected row is not an Assistenza.
@@ -89,10 +89,18 @@
 
         private void listView1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A new selection drops the current request and bridator interventions, so nothing from the
-            // previous row stays shown.
-            model.RichiestaCorrente = null;
-            model.ListaInterventi.Clear();
+            // A new selection drops the current request and its interventions, so nothing from the
+            // previous row stays shown. This runs for every row crossed with the keyboard, so
+            // what is already empty is left alone and bound views are not refreshed for nothing.
+            if (model.RichiestaCorrente != null)
+            {
+                model.RichiestaCorrente = null;
+            }
+            // Checked on its own: interventions may remain even when no request is current.
+            if (model.ListaInterventi.Count > 0)
+            {
+                model.ListaInterventi.Clear();
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
